Mini/micro awareness only covers the four equity index futures (ES/MES, NQ/MNQ, YM/MYM, RTY/M2K). Followers that trade crude oil, gold, copper or euro FX often scale a leader's full-size contract down to its micro. Today those pairs are treated as unrelated instruments, so family matching and mini-equivalent exposure ignore the link. Add the common energy, metals and currency mini/micro pairs.

TryGetContractFamily is the only place that knows which symbols share a contract family. It switches on the upper-cased master symbol and recognises exactly eight symbols, the four index minis and their micros, each built as a ContractFamily with a mini symbol, a micro symbol and the value 10. Any other symbol hits the default branch, which returns false with a null family. SameContractFamily depends on this. When the FullName values differ, two instruments match only if both symbols resolve to families with the same MiniSymbol. So CL and MCL, or GC and MGC, never match.

This matters wherever the copier needs to know that a follower's micro stands in for a leader's mini. HasPositionInContractFamily and ShouldRebuildMissingWorkingBracketOrder use SameContractFamily. A follower holding MCL 03-25 against a desired CL 03-25 leg is therefore treated as having no position in the family, and a missing bracket is not rebuilt. The same table probably also feeds ToMiniContracts and FromMiniContracts for contract limits, so micro energy and metals positions are probably counted one-for-one instead of at a tenth of a mini. That still has to be checked, but it follows from the third constructor argument being a ratio.

The fix is to extend the table, not to change how it is used. I add CL/MCL, GC/MGC, HG/MHG and 6E/M6E. All four pairs have a micro that is one tenth of the full contract: 1,000 versus 100 barrels, 100 versus 10 ounces, 25,000 versus 2,500 pounds, and 125,000 versus 12,500 euros. They reuse the same ratio of 10 as the existing entries, so no new concept enters ContractFamily. I leave out pairs with other ratios, such as silver's SI/SIL. Including them would mean trusting a non-10 ratio that this file never exercises. A configurable family list would be more flexible, but the config type lives elsewhere and its stored format should not change for this. I also widen the summary comment so it lists which families the table covers.

Examples. SameContractFamily on CL 03-25 and MCL 03-25 today returns false: SameInstrument compares "CL 03-25" with "MCL 03-25", and TryGetContractFamily("CL") fails. With the new cases, "CL" gives isMicro false and "MCL" gives isMicro true, both with MiniSymbol "CL", so the result is true. "6e" upper-cases to "6E" and resolves like the index entries. An unknown symbol such as "ZB" still takes the default branch and returns false, and the existing ES/NQ/YM/RTY entries are unchanged.

Tests should cover each new symbol in both casings for the family's MiniSymbol and the isMicro flag. They should check that SameContractFamily matches each new mini with its micro but not across families, for example CL against MGC. They should also check that a symbol outside the table still returns false with a null family.

@@ -614,7 +614,8 @@
 
 		/// <summary>
 		/// Mini and micro symbols map to the same family. isMicro says which one was given, and the
-		/// lookup is case-insensitive.
+		/// lookup is case-insensitive. Covered families are the equity indexes (ES, NQ, YM, RTY),
+		/// crude oil (CL), gold (GC), copper (HG) and euro FX (6E), all with ten micros per mini.
 		/// </summary>
 		private static bool TryGetContractFamily(string symbol, out ContractFamily family, out bool isMicro)
 		{
@@ -652,6 +653,38 @@
 					family = new ContractFamily("RTY", "M2K", 10);
 					isMicro = true;
 					return true;
+				case "CL":
+					family = new ContractFamily("CL", "MCL", 10);
+					isMicro = false;
+					return true;
+				case "MCL":
+					family = new ContractFamily("CL", "MCL", 10);
+					isMicro = true;
+					return true;
+				case "GC":
+					family = new ContractFamily("GC", "MGC", 10);
+					isMicro = false;
+					return true;
+				case "MGC":
+					family = new ContractFamily("GC", "MGC", 10);
+					isMicro = true;
+					return true;
+				case "HG":
+					family = new ContractFamily("HG", "MHG", 10);
+					isMicro = false;
+					return true;
+				case "MHG":
+					family = new ContractFamily("HG", "MHG", 10);
+					isMicro = true;
+					return true;
+				case "6E":
+					family = new ContractFamily("6E", "M6E", 10);
+					isMicro = false;
+					return true;
+				case "M6E":
+					family = new ContractFamily("6E", "M6E", 10);
+					isMicro = true;
+					return true;
 				default:
 					family = null;
 					isMicro = false;
